Lock-on alerts are not ended reliably. If the player deselects the target, switches to an unguided weapon or the flight controller resets the lock mid-lock, the target never hears that the lock ended, so its warning can stay on. On destruction, the end message goes to the fighter's selection even when no lock was in progress. "Target ended" is rebroadcast every step while a target is out of range. Ending a lock also wipes the cached cone and guide checks, which can stall an AI lock on the next target. Each lock attempt should end exactly once, whatever ends it.

This component sends paired messages. When locking starts, the target gets OnLockOnAlert and the fighter's own object gets OnLockOnTargetBegin, and both go out only on the transition into locking. The matching end messages are sent from LockOnEnd, but only the outside-cone branch, the outside-range branch and the target-switch check call it. Every other way of dropping a lock goes straight through Reset. Reset only clears fields. That covers the no-target, no-weapon and zero-vector branch at the top of TryLockOn, Activate(false) from the weapon switch in Fighter, and the direct lockon.Reset() in FlightController.

Take a player who is part-way through locking target A and then deselects it while A is still alive. fighter.guidedTargetDestroyable goes null. TryLockOn takes the first branch and calls Reset, which sets isLockingOn to false and lockingTarget to null. A never receives OnLockOnAlertEnded, and the own object never receives OnLockOnTargetEnded. Anything on A that shows a missile warning keeps showing it. A weapon switch mid-lock does the same thing through Activate.

LockOnEnd has the opposite fault. It guards the target message with isLockingOn, but it sends OnLockOnTargetEnded on every call, and its comment says so. While a target sits out of range, that message goes out every physics step. With the 0.02 s step mentioned elsewhere in the file, that is about fifty "ended" messages per second for one "begin", or for no begin at all.

OnDestroy has a third fault. It sends OnLockOnAlertEnded to fighter.guidedTarget whenever that is non-null, and it never checks whether a lock was in progress. A receiver that counts alerts would be decremented for an alert it never got. If the selection changed, the message can also reach a different transform from the one that was locked. The transform that actually received the alert is lockingTarget.

The fix gives one path for ending a lock. I am splitting Reset into two parts. A private EndLock does the lock teardown: it clears isLockedOn, isLockingOn, guidedTarget, lockingTarget and lockOnTime, and restores lockonVector to transform.forward. Before any of that, and only if isLockingOn is true, it announces the end. Reset stays public with the same signature. It calls EndLock and then clears insideCone and canGuide. So the callers in Fighter and FlightController keep the same state afterwards, and Weapon still reads a null guidedTarget after a reset. The one visible difference for those callers is that they now cause the end messages when a lock was in progress.

The announcement lives in a small NotifyLockOnEnded. It sends OnLockOnAlertEnded to the target if the target still exists, and OnLockOnTargetEnded to the own object. It is reached only through the isLockingOn check, so both messages pair exactly with the begin messages. LockOnEnd is no longer needed, and its comment about repeating every step would be false, so it goes. The outside-cone and outside-range branches call EndLock. The target-switch check does too.

Why split Reset instead of adding the notification to Reset and keeping LockOnEnd as it is? Because Reset also clears insideCone and canGuide, and that is wrong for the in-loop ends. These flags describe the fighter's current target and weapon. On a target switch mid-lock, the present code calls LockOnEnd(lockingTarget), which calls Reset and zeroes both flags. Execution then falls through to the `distance <= weaponInfo.sqrRange && canGuide` test for the new target with canGuide false. So the new target takes the outside-range branch for that step. A player loses one step. An AI refreshes the flags only when `Time.fixedTime - lastLazyUpdate > lazyUpdateRate`, so it loses up to 0.5 s. The outside-range branch has the same problem. An AI whose target drifts just past sqrRange gets canGuide wiped, and it cannot restart locking until the next lazy refresh even if the target comes straight back.

Keeping the flags through EndLock fixes the range case. For the switch case, keeping the flags is not enough for an AI, because they may still describe the old target. So right after EndLock on a switch, I call LazyUpdate. It reads fighter.guidedTargetDestroyable, which is the same object FixedUpdate passed in as targetDestroyable, so the new target is judged on fresh flags in that same step. For players this repeats work already done this step, which is harmless. I leave lastLazyUpdate alone, so the AI's regular cadence is unchanged.

OnDestroy becomes explicit. If isLockingOn is true and lockingTarget still exists, that target gets OnLockOnAlertEnded. Then isLockingOn, isLockedOn and lockingTarget are cleared. I deliberately do not send OnLockOnTargetEnded to our own object during destruction, just as the present code does not. Clearing the fields matters because the existing `this != null` guards in Activate and Reset suggest Reset can run on a destroyed component. With isLockingOn already false, EndLock will not try to announce anything a second time. NotifyLockOnEnded also guards the own-object broadcast with `this != null`, in the file's style, because touching gameObject on a destroyed component would throw.

Some edge cases need care. In the first TryLockOn branch, lockingTarget may already be destroyed when the target died. Unity's overloaded null check then skips the target message, and our own object still hears OnLockOnTargetEnded with that reference, just as LockOnEnd passed whatever it had. The `lockonVector == Vector3.zero` case on the very first step reaches Reset with isLockingOn false, so nothing is sent. The target-switch check runs only while locking, so EndLock always announces there. A switch while idle keeps today's behaviour, and I leave that alone.

Worked example, player with timedLock off. Target A is locking, then moves out of range for 50 steps, then returns. Today, the first out-of-range step sends OnLockOnAlertEnded to A plus OnLockOnTargetEnded. The other 49 steps each send OnLockOnTargetEnded again, which is 50 in all. With the fix, the first step sends both messages once. The next 49 steps find isLockingOn false and send nothing. When A returns, one new begin pair goes out as before.

Second example, AI locking A that switches its selection to B. Today, A gets its alert-ended message, the flags are zeroed, and B is treated as out of range. That repeats every step until the next lazy refresh, which can be up to 0.5 s, so B gets no OnLockOnAlert and lockOnTime never advances in that window. With the fix, A gets one alert-ended message and our object one target-ended message. The flags are then recomputed for B, and if B is in range, in the cone and guidable, it receives OnLockOnAlert in that same step.

The header comment currently says Reset clears all lock state whenever there is no target, no weapon, or the target is lost. That stops being true once lost targets go through EndLock, so I am rewording it. I am also adding a short note at the null branch of TryLockOn that ending the lock there now tells the old target.

A test should count messages per lock attempt. There should be exactly one OnLockOnAlertEnded for each OnLockOnAlert, and one OnLockOnTargetEnded for each OnLockOnTargetBegin, across all of these endings: deselecting, Activate(false), an external Reset, leaving the cone, leaving range for many steps, switching targets and destroying the component. With no lock in progress, destroying the component should send nothing. For an AI component, a test should check that locking on a newly selected target begins in the step of the switch and does not wait for the next lazy refresh.

@@ -2,8 +2,9 @@
  * Runs one fighter's lock-on each physics step. LazyUpdate caches whether the fighter's guided
  * target is inside the weapon cone and can be guided. TryLockOn moves from locking to locked and
  * broadcasts alert messages to the target and to its own object. Both read the Fighter's current
- * weapon and target, and Reset clears all lock state whenever there is no target, no weapon, or
- * the target is lost.
+ * weapon and target. Every way a lock in progress ends (leaving the cone or range, switching or
+ * deselecting the target, a weapon change, Reset or destruction) sends the alert-ended messages
+ * exactly once. Reset also clears the cached cone and guide flags when there is no target or weapon.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,10 +54,16 @@
 
 	void OnDestroy()
 	{
-		if (fighter.guidedTarget != null)
-		{
-			fighter.guidedTarget.gameObject.BroadcastMessage("OnLockOnAlertEnded", fighter, SendMessageOptions.DontRequireReceiver);
-		}
+		// Only the target that was actually alerted hears that the lock ended.
+		if (isLockingOn && lockingTarget != null)
+		{
+			lockingTarget.gameObject.BroadcastMessage("OnLockOnAlertEnded", fighter, SendMessageOptions.DontRequireReceiver);
+		}
+
+		// A later Reset on the destroyed component must not announce the same end again.
+		isLockingOn = false;
+		isLockedOn = false;
+		lockingTarget = null;
 	}
 
 	void FixedUpdate()
@@ -83,15 +90,26 @@
 
 	public void Reset()
 	{
+		// Ends any lock in progress (announcing it) and forgets the cached cone and guide flags,
+		// because the weapon or target they describe is no longer current.
+		EndLock();
+
+		insideCone = false;
+		canGuide = false;
+	}
+
+	void EndLock()
+	{
+		// A target that got OnLockOnAlert hears OnLockOnAlertEnded once, whatever ended the lock.
+		if (isLockingOn)
+			NotifyLockOnEnded(lockingTarget);
+
 		isLockedOn = false;
 		isLockingOn = false;
 		guidedTarget = null;
 		lockingTarget = null;
 		lockOnTime = 0f;
-		
-		insideCone = false;
-		canGuide = false;
-		
+
 		if (this != null)
 		if (transform != null)
 			lockonVector = transform.forward;
@@ -121,6 +139,7 @@
 	{
 		if (targetDestroyable == null || weaponInfo == null || lockonVector == Vector3.zero)
 		{
+			// Deselecting the target or losing the weapon mid-lock still tells the old target.
 			Reset();
 			return;
 		}
@@ -128,9 +147,13 @@
 		Transform target = targetDestroyable.transform;
 
 		// When the target changes mid-lock, the old target gets its alert-ended message before the
-		// new one is evaluated.
+		// new one is evaluated. The cone and guide flags are refreshed for the new target right
+		// away, so an AI does not wait for its next lazy update.
 		if (isLockingOn && lockingTarget != target)
-			LockOnEnd(lockingTarget);
+		{
+			EndLock();
+			LazyUpdate();
+		}
 		
 		Vector3 toTarget = target.position - transform.position;
 		float distance = toTarget.sqrMagnitude;
@@ -205,27 +228,27 @@
 			}
 			else // outside cone
 			{
-				LockOnEnd(target);
+				EndLock();
 			}
 		}
 		else // outside range
 		{
-			LockOnEnd(target);
-		}
-	}
-
-	void LockOnEnd(Transform target)
-	{
-		// The target hears that its alert ended only if locking had begun.
-		if (target != null && isLockingOn)
-        {
-            target.gameObject.BroadcastMessage("OnLockOnAlertEnded", fighter, SendMessageOptions.DontRequireReceiver);
-        }
-
-        // Sent on every call, so it repeats each step while the target stays out of range or out
-        // of the cone.
-        gameObject.BroadcastMessage("OnLockOnTargetEnded", target, SendMessageOptions.DontRequireReceiver);
-
-		Reset();
+			// The cached flags stay, so a target coming back into range can lock again at once.
+			EndLock();
+		}
+	}
+
+	void NotifyLockOnEnded(Transform target)
+	{
+		// Called only when locking had begun, so each message pairs with one begin message.
+		if (target != null)
+		{
+			target.gameObject.BroadcastMessage("OnLockOnAlertEnded", fighter, SendMessageOptions.DontRequireReceiver);
+		}
+
+		// Sent once per lock attempt, not on every step while the target stays out of range or
+		// out of the cone.
+		if (this != null)
+			gameObject.BroadcastMessage("OnLockOnTargetEnded", target, SendMessageOptions.DontRequireReceiver);
 	}
 }
